Booking templates can only be fetched as one full list per user. Nobody can ask which of a user's templates involve a particular bank account, as main or as offset account, which matters before an account is changed or removed. Let that question be answered directly, sorted by title. An account without a stored ID must yield no templates, and the plain per-user list must stay as it is.

GetAll takes a Model.User and builds one select whose only condition is UserID, ordered by Title. There is no way to pass an account, so anyone interested in a single bank account has to load everything the user owns and compare both account references on each template. That question has real weight in this program: when a bank account is deleted, the templates with that BankAccountID are deleted too, and those that use it only as OffsetBankAccountID have that column set to 0. Knowing beforehand which templates are involved needs both columns.

I want a second GetAll that accepts the user and a Model.BankAccount and owns the query, while the one-argument form delegates to it with null. An optional parameter on the existing method looks shorter, but a method with an extra parameter does not satisfy an interface member that takes only the user, so the current signature has to remain. Copying the select into a separate method would also work, but then the sort order and the handling of a null DataSet would live twice. Filtering in the database with one extra condition keeps a single reading path.

For a user with ID 5, the present code ends its select with Where UserID='5' Order By Title. The one-argument call produces exactly the same text afterwards, because a null account adds nothing to the condition. With the same user and an account with ID 3, the condition becomes UserID='5' And (BankAccountID='3' Or OffsetBankAccountID='3'), still ordered by Title. The parentheses matter: And binds tighter than Or, so without them the offset match would escape the user filter and bring in other users' templates.

The edge case that needs care is an account that has not been stored yet. Since 0 is what OffsetBankAccountID holds once an offset account has been removed, an account with ID 0 would match every template of the user that has no offset account, which is the opposite of a useful answer. I therefore return the empty list for any account ID of zero or below, before a query runs. The user's ID is read ahead of that check, so a null user throws in the new form just as it does in the old one, whatever account is passed.

Tests should pin down a template found through its main account, one found through its offset account, one that refers to neither and is left out, and another user's template on the same account that is left out as well. An account with ID 0 should give an empty list, and a null account should give the same result as the one-argument call. Code holding the concrete class can use the new form right away; whether IBookingTemplate should declare it too still has to be checked, since callers that go through the contract probably cannot reach it until then.

@@ -4,7 +4,8 @@
  * turn models into a DataTable through ToDataTable and FillDataRow, keeping a Guid-to-row map
  * alongside it. They then send the table to InsertLine and pass table and map to UpdateModelBaseId
  * before the tag relations are saved. Updates build an UpdateValue from ToUpdateValues or from the
- * caller's columns, with a where clause that selects the rows. Reading runs a user-filtered select
+ * caller's columns, with a where clause that selects the rows. Reading runs a user-filtered select,
+ * which can be narrowed to the templates that refer to one bank account as main or offset account,
  * and rebuilds models in ToBookingTemplate, which resolves bank accounts, users, categories and
  * tags from lists loaded once per call.
  */
@@ -147,13 +148,35 @@
         /// <returns>List of Bookings or NULL</returns>
         public List<Model.BookingTemplate> GetAll(Model.User User)
         {
+            // No bank account means no further filter, so every template of the user is returned.
+            try { return GetAll(User, null); }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Get all booking templates of a user that refer to the given bank account,
+        /// either as main account or as offset account
+        /// </summary>
+        /// <param name="User">user</param>
+        /// <param name="BankAccount">bank account to filter by, NULL for all templates of the user</param>
+        /// <returns>List of templates, empty if nothing matches</returns>
+        public List<Model.BookingTemplate> GetAll(Model.User User, Model.BankAccount BankAccount)
+        {
             // Returns the templates whose UserID equals the user's ID, sorted by Title. A null
             // DataSet gives an empty list rather than null, and a null User throws when User.ID is
             // read.
             try
             {
                 List<Model.BookingTemplate> _Retval = new List<Model.BookingTemplate>();
-                string _SQL = String.Format("Select * From {0} Where UserID='{1}' Order By Title", DatabaseInfo.TN_BookingTemplates, User.ID);
+                string _Where = String.Format("UserID='{0}'", User.ID);
+                if (BankAccount != null)
+                {
+                    // A missing account is stored as 0, so an account without a stored ID would
+                    // match every template that has no offset account.
+                    if (BankAccount.ID <= 0) { return _Retval; }
+                    _Where += String.Format(" And (BankAccountID='{0}' Or OffsetBankAccountID='{0}')", BankAccount.ID);
+                }
+                string _SQL = String.Format("Select * From {0} Where {1} Order By Title", DatabaseInfo.TN_BookingTemplates, _Where);
                 DataSet _DataSet = TableManager.ReadTable(DatabaseInfo.Connection, _SQL);
                 if (_DataSet != null)
                 {
